The rule that stage and tower payload timestamps travel as UTC and are read in local time is written out by hand in every payload class that carries a time. The stage start and tower start results also repeat the same pet list and last use time member for member. A correction to any of this has to be made in several places and is easily missed in one. State the conversion once and keep the common start data once. Member names, serialized fields, defaults and returned times must stay exactly as they are, and the overview comment should match the new arrangement.

The payload classes follow one convention: a public field ending in UTC holds the time that is serialized, and a property beside it gives the local time. The getter calls ToLocalTime on the field and the setter stores the result of ToUniversalTime. That pair of accessors is spelled out in StageStartResult, StageClearResult, HiddenStageInfo, TowerKey, StartTowerResult and AvatarTowerClearList. Six getters and six setters carry one rule, and nothing but the overview comment at the top says that they belong together.

The repetition goes further in two of them. StageStartResult and StartTowerResult both declare a pet list, a lastUseTime property and a lastUseTimeUTC field that starts at DateTime.MinValue, with identical text. The only real difference is that one adds a sceneCode and the other a keyInfo. These are the same start data under two class names, so that part can be removed outright and not merely shortened.

For the start data I use a base class, BaseStartResult, holding the pet list and the time pair. The overview comment already describes StageClearResult as extending BaseClearResult, so inheritance between payloads is an established pattern here and the name follows it. The two start results keep their own names and their own distinguishing field, and everything they share arrives by inheritance under the same member names.

The other four pairs cannot go into a base class in the same way. Their fields are called hiddenStageExpireTimeUTC, expireTimeUTC, redKeyUpdateTimeUTC and reset_tower_timeUTC, and those names are probably what the serialized data is keyed by. Wrapping the time in a small type of its own would remove more text, but it would change the type of each serialized field and therefore the shape of the data. I leave those fields as plain DateTime values and share only the conversion.

The conversion goes into a small internal static class, WireTime, with one method per direction. Each method is a single framework call, so the gain is not in line count. It is that the rule gets a name and one place to be read or corrected, and that the handling of DateTime.Kind can be written down there. ToLocalTime treats an unspecified kind as UTC and leaves an already local value alone, while ToUniversalTime does the mirror image. That detail matters when a deserializer hands over a value without a kind, and today none of the six pairs mentions it. I keep the class internal because it is a detail of the payloads and not something the rest of the program needs to adopt.

Take a machine at UTC+9 and a lastUseTimeUTC of 03:00 on 1 March 2015. The present getter on StageStartResult returns 12:00 on the same day, and assigning 12:00 local time stores 03:00 again. With the shared accessor the getter passes the same field to toLocal, which makes the same ToLocalTime call and returns 12:00. The setter passes 12:00 to toUtc and stores 03:00. StartTowerResult gives the same figures, since it now inherits that very property.

The defaults deserve the same check. A fresh StageStartResult holds DateTime.MinValue in its UTC field, and on the UTC+9 machine lastUseTime reads as 09:00 on the first day of year 1. At UTC-5 the framework cannot go below the minimum, so it returns DateTime.MinValue itself. Both outcomes come from ToLocalTime and stay as they are, because I add no special case for an unset time. HiddenStageInfo and TowerKey have no initialiser on their UTC fields, but the default of a DateTime is that same minimum, so I leave those declarations alone.

The hidden stage path joins two of these classes. HiddenStageManager copies hiddenStageExpireTime from a clear result into expireTime on a HiddenStageInfo, and later passes expireTime to an expiry check. If the clear result holds 03:00 UTC, the UTC+9 machine reads 12:00 local and stores 03:00 UTC again in the other object. That round trip is a good reason to have both directions side by side, since a change to only one of them would shift the stored expiry.

Serialization is the part I want to be careful with. The two start results still expose pet and lastUseTimeUTC as public instance fields of the same types, only declared one level up. The base class needs its own Serializable attribute, because that attribute is not inherited and some formatters reject a type whose parent lacks it. The clear results already rely on inherited members, so the serializer in use probably handles them. If any path depends on member position instead of name, that still has to be checked.

Callers compile as before. Reading or assigning pet, lastUseTime or lastUseTimeUTC on either start result resolves to the inherited member, and object initialisers work the same way. TowerKey keeps its key counts untouched, so TowerKeyManager still gets blueKey from the same field. Neither start result loses its parameterless constructor, which a deserializer is likely to need.

The overview comment needs a small update. It names the inheritance on the clear side and says that timestamps are read through paired properties. That remains true, but a reader should also learn that the start results share a base and where the conversion sits. I add both facts there and put the rules about kinds on the two conversion methods, where anyone changing them will see them.

A test should pin down the round trip for each of the six properties: assign a local time, expect its UTC equivalent in the matching field, and read the same local time back. It should use an offset other than zero, since at UTC both directions look like no conversion at all. A second test should serialize and read back a StageStartResult and a StartTowerResult with the program's own serializer, and confirm that pet and lastUseTimeUTC keep their names and values. A third can check that new instances still start at DateTime.MinValue in lastUseTimeUTC.

@@ -2,8 +2,9 @@
  * Stage, hidden stage and tower payloads: cleared stage lists, start and clear results with
  * experience breakdowns, supporter experience, hidden stage expiry, tower keys and floor progress.
  * StageClearResult extends BaseClearResult with level, recycle and hidden stage data, and
- * StageClearResultEx pairs it with supporter experience. Timestamps are serialized as UTC fields
- * and read in local time through paired properties.
+ * StageClearResultEx pairs it with supporter experience. StageStartResult and StartTowerResult
+ * extend BaseStartResult with their own code or key data. Timestamps are serialized as UTC fields
+ * and read in local time through paired properties, which all convert through WireTime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,43 @@
 		public List<ClearedStageInfo> list;
 	}
 
+	/// <summary>
+	/// Converts between the UTC fields that are serialized and the local times that the paired
+	/// properties expose.
+	/// </summary>
+	internal static class WireTime {
+		/// <summary>
+		/// A value of unspecified kind counts as UTC; a value that is already local is returned
+		/// unchanged.
+		/// </summary>
+		public static DateTime toLocal(DateTime utc) {
+			return utc.ToLocalTime ();
+		}
+		/// <summary>
+		/// A value of unspecified kind counts as local; a value that is already UTC is returned
+		/// unchanged.
+		/// </summary>
+		public static DateTime toUtc(DateTime local) {
+			return local.ToUniversalTime ();
+		}
+	}
+
+	/// <summary>
+	/// The pets and last use time that stage and tower starts have in common.
+	/// </summary>
 	[Serializable]
-	public class StageStartResult {
-		public DataCode.Value sceneCode;
+	public class BaseStartResult {
 		public List<PetInfo> pet;
 		public DateTime lastUseTime {
-			get { return lastUseTimeUTC.ToLocalTime (); }
-			set { lastUseTimeUTC = value.ToUniversalTime (); }
+			get { return WireTime.toLocal(lastUseTimeUTC); }
+			set { lastUseTimeUTC = WireTime.toUtc(value); }
 		}
 		public DateTime lastUseTimeUTC = DateTime.MinValue;
+	}
+
+	[Serializable]
+	public class StageStartResult : BaseStartResult {
+		public DataCode.Value sceneCode;
 	}
 
 	[Serializable]
@@ -79,8 +108,8 @@
 			set { originItemCode = (int)value; }
 		}
 		public DateTime hiddenStageExpireTime {
-			get { return hiddenStageExpireTimeUTC.ToLocalTime (); }
-			set { hiddenStageExpireTimeUTC = value.ToUniversalTime (); }
+			get { return WireTime.toLocal(hiddenStageExpireTimeUTC); }
+			set { hiddenStageExpireTimeUTC = WireTime.toUtc(value); }
 		}
 		public DateTime hiddenStageExpireTimeUTC = DateTime.MinValue;
 	}
@@ -102,8 +131,8 @@
 		public DataCode.Value fromSceneCode;
 		public byte hiddenType;
 		public DateTime expireTime {
-			get { return expireTimeUTC.ToLocalTime (); }
-			set { expireTimeUTC = value.ToUniversalTime (); }
+			get { return WireTime.toLocal(expireTimeUTC); }
+			set { expireTimeUTC = WireTime.toUtc(value); }
 		}
 		public DateTime expireTimeUTC;
 	}
@@ -119,21 +148,15 @@
 		public byte maxRedKey;
 		public int blueKey;
 		public DateTime redKeyUpdateTime {
-			get { return redKeyUpdateTimeUTC.ToLocalTime (); }
-			set { redKeyUpdateTimeUTC = value.ToUniversalTime (); }
+			get { return WireTime.toLocal(redKeyUpdateTimeUTC); }
+			set { redKeyUpdateTimeUTC = WireTime.toUtc(value); }
 		}
 		public DateTime redKeyUpdateTimeUTC;
 	}
 
 	[Serializable]
-	public class StartTowerResult {
+	public class StartTowerResult : BaseStartResult {
 		public TowerKey keyInfo;
-		public List<PetInfo> pet;
-		public DateTime lastUseTime {
-			get { return lastUseTimeUTC.ToLocalTime (); }
-			set { lastUseTimeUTC = value.ToUniversalTime (); }
-		}
-		public DateTime lastUseTimeUTC = DateTime.MinValue;
 	}
 
 	[Serializable]
@@ -148,8 +171,8 @@
 		public byte towerFloor4;
 		public byte towerFloor5;
 		public DateTime resetTowerTime {
-			get { return reset_tower_timeUTC.ToLocalTime (); }
-			set { reset_tower_timeUTC = value.ToUniversalTime (); }
+			get { return WireTime.toLocal(reset_tower_timeUTC); }
+			set { reset_tower_timeUTC = WireTime.toUtc(value); }
 		}
 		public DateTime reset_tower_timeUTC = DateTime.MinValue;
 	}
